In a room with several waves, the kill that finishes one wave starts the next in the same call, so the player gets no rest and a boss warning only appears together with the boss. Room setups should be able to give each wave after the first an optional rest before it starts. A boss warning should come up during that rest, with an adjustable lead of two seconds by default. Waves with no rest set must start at once, as today. A late kill during a rest or after the room is cleared must count only towards the room total, never skipping a wave or clearing twice.

The progression of a wave room lives in OnEnemyDie. Each call raises WaveEnemyDieCount and CurrentCount, and as soon as the first of these reaches WaveEnemyCount, currentWave goes up by one. From there the method either calls Clear, when currentWave has reached the length of enemyPathList, or calls CreateEnemy for the new index. There is no time between the two waves: the last kill of one and the start of the next share a single call.

The boss warning suffers from the same arrangement. CreateEnemy is the place that switches UI_BossWaring on or off, and right after that it goes into the loop over the wave's creators. A warning raised at that point cannot prepare anybody for what is coming. To be useful it has to come up while the player still has a moment to move, which means there must first be such a moment.

I want the rest to be a setting per wave, because a short pause between ordinary waves and a longer one before a boss are both sensible in the same room. The file already describes waves through arrays that share an index, such as enemyPathStartIdList and enemyPathEndIdList, so a float array called waveBreakTimeList fits beside them. I let it be shorter than enemyPathList: a wave without an entry simply has no rest. The default is an empty array, which keeps every existing setup on its present timing.

That default matters for the rooms built in code. LevelManager creates its rooms with a single path each and sets only the path and the two id arrays before calling Init. Such a room has one wave and never reaches a second, so it needs nothing from the new setting, and it would not break if someone set one by mistake. Entry 0 is deliberately unused, since LevelBegin starts wave 0 directly and I leave that alone.

For the delay itself I use Invoke with a method name, which Clear already does for Done and HideLevelupUI. A coroutine would work as well, but it would need another using line and a stored handle to cancel, and it would stop if the room object were deactivated. An Update method is less attractive still, because the base class Room may have its own, and a second one here could hide it. Two named calls, one for the warning and one for the wave, say all there is to say.

The delay opens a gap that the present counting is not built for. Suppose a room has two waves, the first with a target of 5 and the second a boss wave, and a sixth enemy dies half a second into a rest of three seconds. If OnEnemyDie stayed as it is, the sixth kill would give 6 against 5, the comparison would hold again, currentWave would move from 1 to 2, and with two paths that means Clear. The room would be declared finished before the boss had appeared.

So the room needs to know whether a wave is actually running. isWaveRunning becomes true in CreateEnemy and false the moment the target is reached. OnEnemyDie first adds to CurrentCount and then returns if no wave is running. In the example the sixth kill brings CurrentCount to 6, leaves WaveEnemyDieCount at 5 and currentWave at 1, and the boss wave starts on time. I keep the CurrentCount increment ahead of the check because Progress_arrow divides that number by AllCount, and the room total should go on counting every kill exactly as it does now.

The same flag closes a hole that exists without any rest. Once the last wave is finished, nothing in OnEnemyDie remembers it: another kill increases the count, the comparison is still satisfied, currentWave moves further past the end, and Clear runs a second time. That shows the done text again and schedules Done again. Whether extra enemies can outlive a wave's target depends on the creators and still has to be checked, but the room should not rely on it. With the flag false, such a kill only reaches CurrentCount.

For the warning I use a separate lead, bossWarningTime, at two seconds. With the three-second rest from the example, the warning comes up one second after the fifth kill and the boss wave begins two seconds later. Under the present lines both happen inside the fifth kill's call. If the rest is shorter than the lead, say one second, the subtraction would go negative, so I cap it at zero and the warning fills the whole rest. If the lead is zero or less, no early warning is scheduled and CreateEnemy raises it as before.

CreateEnemy then has to know that the warning is already out. The warning object possibly hides itself after playing; if it does, switching it on again at the start of the wave would play it twice. isBossWarned records that the rest has taken care of it, and CreateEnemy touches UI_BossWaring only when that is not so. Without a rest the flag is always false there, and the call sets the object active exactly when the wave is a boss wave, which is what the two branches do today.

The reverse case needs care too. Today the warning of a boss wave is switched off when an ordinary wave starts after it. With a rest in between, it could hang on the screen for the whole pause. I therefore switch it off when the rest begins, before deciding whether the coming wave needs a warning of its own. This also gives two boss waves in a row a clean second announcement.

Timing between the two scheduled calls should not be a matter of luck. If a very long frame makes both due together, I do not want the warning to arrive after the wave has begun, because that would leave isBossWarned set for a later wave. The method that starts the wave therefore cancels any warning still outstanding; CreateEnemy then raises it itself, since the flag is still false. LevelBegin and Clear, which can both be called from outside, drop whatever is pending through one small helper, so a restarted or finished room never receives a wave from an earlier rest. The helper cancels by name and leaves the Done call untouched.

One thing I leave as it is: with no rest set, a straggler that dies after the next wave has begun still counts towards that next wave. Telling such kills apart would need the dying enemy to say which wave it belongs to, and OnEnemyDie takes no argument. That would be a change to the base class and everything that reports a death, far beyond a pause between waves. The opening comment, however, says that the next wave simply starts once the target is reached, so it has to mention the rest.

A play mode test should pin down a few things. With an empty array, the kill that reaches the target starts the next wave within the same call. With a rest of three seconds and a boss next, the warning is off at first, on after one second, and the wave starts after three. A kill during the rest raises CurrentCount by one and leaves currentWave alone. A kill after the final wave does not run Clear again. A rest of one second shows the warning practically from its beginning, and a negative entry behaves like none.

@@ -2,8 +2,9 @@
  * Runs a combat room as a sequence of enemy waves. Init loads one wave per entry of enemyPathList
  * by instantiating every prefab under a resource path and sorting its EnemyCreator and
  * ShellCreator components into a Wave, and LevelBegin starts wave 0. Each OnEnemyDie call counts a
- * kill. Once the current wave's kill target is reached, the next wave starts, or after the last
- * wave Clear makes the room passable and schedules Done.
+ * kill. Once the current wave's kill target is reached, the next wave starts after the break set
+ * for it in waveBreakTimeList (at once when none is set), or after the last wave Clear makes the
+ * room passable and schedules Done. A boss wave is announced during the break before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public string[] enemyPathList = new string[]{ "roomenemy/room" };
     public int[] enemyPathStartIdList = new int[]{ 1 };
     public int[] enemyPathEndIdList = new int[] { 1 };
+    /// <summary>
+    /// Seconds of rest before each wave, read at the same index as enemyPathList. The list may be
+    /// shorter: a wave without an entry starts as soon as the one before it is finished. Entry 0
+    /// is never used, because LevelBegin starts wave 0 itself.
+    /// </summary>
+    public float[] waveBreakTimeList = new float[0];
+    /// <summary>
+    /// How many seconds before a boss wave its warning comes up. It never exceeds the break before
+    /// the wave, so a boss wave without a break is announced when it starts.
+    /// </summary>
+    public float bossWarningTime = 2f;
     public List<Wave> WaveList = new List<Wave>();
 
     /// <summary>
@@ -35,8 +47,16 @@
     Wave tempWave;
     ShellCreator tempShellCreator;
     GameObject tempCreatorObject;
+    // True from the start of a wave until its kill target is reached. Kills outside that time
+    // still add to CurrentCount, but they never finish a wave.
+    bool isWaveRunning;
+    // True when the break has already raised the warning for the coming boss wave, so that
+    // CreateEnemy does not raise it a second time.
+    bool isBossWarned;
+
     public override void LevelBegin()
     {
+        StopWaves();
         currentWave = 0;
         CreateEnemy(currentWave);
 
@@ -93,15 +113,13 @@
         WaveEnemyDieCount = 0;
 
         tempWave = WaveList[waveIndex];
-
-        if (tempWave.IsBoss)
-        {
-            Startup.me.UI_BossWaring.SetActive(true);
-        }
-        else
-        {
-            Startup.me.UI_BossWaring.SetActive(false);
-        }
+        isWaveRunning = true;
+
+        if (!isBossWarned)
+        {
+            Startup.me.UI_BossWaring.SetActive(tempWave.IsBoss);
+        }
+        isBossWarned = false;
 
         for (int i = 0; i < tempWave.CreatorList.Count; i++)
         {
@@ -120,12 +138,19 @@
 
     public override void OnEnemyDie()
     {
+        CurrentCount+=1;
+        // A late kill, during a break or after Clear, belongs to no wave. Counting it for one
+        // would skip the coming wave or clear the room twice.
+        if (!isWaveRunning)
+        {
+            return;
+        }
         WaveEnemyDieCount+=1;
-        CurrentCount+=1;
         // With a target of 5, the fifth kill in the wave advances. Init loaded one wave per
         // enemyPathList entry, so reaching that length means the last wave is finished.
         if(WaveEnemyDieCount>=WaveEnemyCount)
         {
+            isWaveRunning = false;
             currentWave += 1;
             if(currentWave>=enemyPathList.Length)
             {
@@ -133,13 +158,69 @@
             }
             else
             {
-                CreateEnemy(currentWave);
+                BeginBreak();
             } 
         }
     }
 
+    /// <summary>
+    /// Starts currentWave once its break is over, or at once when it has none.
+    /// </summary>
+    void BeginBreak()
+    {
+        float breakTime = GetBreakTime(currentWave);
+        if (breakTime <= 0f)
+        {
+            CreateEnemy(currentWave);
+            return;
+        }
+
+        // The warning of a finished boss wave must not stay up during the break.
+        Startup.me.UI_BossWaring.SetActive(false);
+        if (WaveList[currentWave].IsBoss && bossWarningTime > 0f)
+        {
+            // A break of 3 with a warning time of 2 raises the warning after 1 second.
+            Invoke("ShowBossWarning", Mathf.Max(0f, breakTime - bossWarningTime));
+        }
+        Invoke("StartNextWave", breakTime);
+    }
+
+    float GetBreakTime(int waveIndex)
+    {
+        if (waveIndex < waveBreakTimeList.Length)
+        {
+            return waveBreakTimeList[waveIndex];
+        }
+        return 0f;
+    }
+
+    void ShowBossWarning()
+    {
+        isBossWarned = true;
+        Startup.me.UI_BossWaring.SetActive(true);
+    }
+
+    void StartNextWave()
+    {
+        // A warning that is still pending would come too late; CreateEnemy raises it instead.
+        CancelInvoke("ShowBossWarning");
+        CreateEnemy(currentWave);
+    }
+
+    /// <summary>
+    /// Ends the running wave or break without starting another wave.
+    /// </summary>
+    void StopWaves()
+    {
+        isWaveRunning = false;
+        isBossWarned = false;
+        CancelInvoke("ShowBossWarning");
+        CancelInvoke("StartNextWave");
+    }
+
     public void Clear()
     {
+        StopWaves();
         LevelManager.me.ShowDoneText();
         Invoke("Done", 1.2f);
         Invoke("HideLevelupUI", 1.4f);
